The SQL of the download migration is one long run of text that holds the catalogue table, the download log table and the index on the log. One comment above it explains all three, switching between the two tables from sentence to sentence, so a reader has to work out which remark belongs to which statement. Each statement should stand on its own, with its own explanation beside it, and the order in which they run should be plain at a glance. The script the migration produces must stay identical, character for character, and nothing changes for whoever creates the migration.

The Sql property today is a single concatenated expression that carries three separate statements: the creation of download_catalogo, the creation of download_registro and the index ix_download_registro_voce. The only boundary between them is a bare newline string sitting among the other fragments. Nothing in the C# says that one object has ended and another has begun, so the structure shows only to someone who reads the SQL text itself.

The comment above it suffers from the same lack of structure. It starts with the CHECK on tipo, which belongs to the catalogue, moves to AUTOINCREMENT on n and the missing foreign key on voce_id, which belong to the log, mentions the index, gives the default of byte in the log, and then returns to the catalogue to say that its byte and sha256 are NOT NULL. Both tables have a column called byte, and the two behave differently, so this is exactly where mixing them up is easy. The comment is accurate, but it is far from what it describes and in an order that does not help.

I want three private constants, TabellaCatalogo, TabellaRegistro and IndiceRegistro, each with the part of the explanation that concerns it. Sql then becomes a short composition of the three, separated by an empty line. The order matters in one respect: the index is created on download_registro, so that table has to come first. With the composition in one place, the order is visible and the comment on Sql can give the reason for it.

The constraint I take most seriously is that the resulting text does not move by a single character. A migration script is something databases have already been through, and whether anything compares or records its text still has to be checked; keeping it identical makes the answer irrelevant. At the first boundary, the present fragments end the catalogue with a closing parenthesis, a semicolon and a newline, then add another newline, then begin the comment «Soli metadati». That is a semicolon, two newlines and two dashes. In the new form TabellaCatalogo ends at the semicolon and Sql supplies the two newlines, so the sequence is the same.

The second boundary works the same way. The log's last column is byte with DEFAULT 0, followed by the closing parenthesis, the semicolon and two newlines, and then CREATE INDEX. Under the new composition TabellaRegistro stops at the semicolon and the separator gives the same two newlines. The end of the script needs care too: today it finishes at the semicolon after voce_id in parentheses, with no trailing newline. IndiceRegistro is the last operand with nothing after it, so that ending is kept.

The obvious alternative is a verbatim or raw multi-line literal, which would get rid of the quotes and newline escapes on every row. I prefer not to, because the line breaks in such a literal come from the source file, and a checkout with different line endings would produce a different script. The explicit escapes are noisy but they fix the text. I also considered a constant for the table name download_registro, which appears in both its creation and the index. Splicing it in would make the SQL harder to read and to search for, for a name that should never change in a migration that already exists.

Since the three parts are constants and the separators are literals, the concatenation is still resolved at compile time, as it is now. The constants are private and Sql keeps its signature, so the two places that build the migration with no arguments and put it in their lists carry on as they are.

What a test should pin down is the equality of the complete script before and after, including both empty lines and the missing final newline. Sql is protected, so the check probably has to go through reflection or through the migration run. Applying the migration to an empty database and finding both tables and the index there is a useful second check, though it would not notice a lost newline.

@@ -29,13 +29,20 @@
     public override string Nome => "download dell'area riservata: catalogo e registro";
 
     /// <summary>
-    /// The CHECK accepts only 'installer' and 'libreria', so an insert with any other tipo fails.
-    /// download_registro uses AUTOINCREMENT, so n keeps rising and is never reused, even after old
-    /// rows are deleted. Its voce_id has no foreign key to the catalogue, and it is indexed for
-    /// per-item lookups. byte defaults to 0 when not supplied. The catalogue's byte and sha256 are
-    /// NOT NULL, so an item can only be inserted once the file's size and digest are known.
+    /// The whole script, in the order it runs: the catalogue, the log and last the index, which
+    /// needs the log's table to exist. One empty line separates each part from the next.
     /// </summary>
     protected override string Sql =>
+        TabellaCatalogo + "\n\n" +
+        TabellaRegistro + "\n\n" +
+        IndiceRegistro;
+
+    /// <summary>
+    /// The catalogue. The CHECK accepts only 'installer' and 'libreria', so an insert with any
+    /// other tipo fails. byte and sha256 are NOT NULL, so an item can only be inserted once the
+    /// file's size and digest are known.
+    /// </summary>
+    private const string TabellaCatalogo =
         "CREATE TABLE IF NOT EXISTS download_catalogo (\n" +
         "    voce_id     TEXT PRIMARY KEY,\n" +
         "    -- installer: ogni conto con l'indirizzo confermato; libreria: solo con una licenza\n" +
@@ -54,8 +61,14 @@
         "    aggiunta_il TEXT NOT NULL,\n" +
         "    aggiunta_da TEXT NOT NULL DEFAULT '',\n" +
         "    -- Vuoto finché è nel catalogo. Tolta: il file non c'è più, la riga resta.\n" +
-        "    tolta_il    TEXT NOT NULL DEFAULT '');\n" +
-        "\n" +
+        "    tolta_il    TEXT NOT NULL DEFAULT '');";
+
+    /// <summary>
+    /// The log. It uses AUTOINCREMENT, so n keeps rising and is never reused, even after old rows
+    /// are deleted. voce_id has no foreign key to the catalogue. byte defaults to 0 when not
+    /// supplied.
+    /// </summary>
+    private const string TabellaRegistro =
         "-- Soli metadati: chi, che cosa, quando, com'è andata. Nessun indirizzo IP e nessun\n" +
         "-- contenuto: per rispondere a «chi ha preso la libreria» non servono.\n" +
         "CREATE TABLE IF NOT EXISTS download_registro (\n" +
@@ -65,7 +78,11 @@
         "    email    TEXT NOT NULL,\n" +
         "    quando   TEXT NOT NULL,\n" +
         "    esito    TEXT NOT NULL,\n" +
-        "    byte     INTEGER NOT NULL DEFAULT 0);\n" +
-        "\n" +
+        "    byte     INTEGER NOT NULL DEFAULT 0);";
+
+    /// <summary>
+    /// The index on the log's voce_id, for per-item lookups.
+    /// </summary>
+    private const string IndiceRegistro =
         "CREATE INDEX IF NOT EXISTS ix_download_registro_voce ON download_registro(voce_id);";
 }
